A signal result only ever reports the largest signed value, so a signal whose strongest swing is negative shows a minor positive peak and ranks low. Allow a result cell to be told to look for the peak by absolute value, keeping the sign in the value shown, and have ranking follow the same rule. Cells that do not ask for this must behave as before.

The scan accepts a sample only when vals[j] > maxValue, a signed comparison. For strain-like data that swings both ways, this finds the highest positive excursion and passes over a deeper negative one. Take samples 3, -120 and 80 at times 0.1, 0.2 and 0.3: the present lines end with 80 at 0.3, and the -120 leaves no trace. The ranking has the same bias. Sort compares the parsed values as they stand, so "-120" against "80" returns 1 and the cell with the larger swing goes second.

I want this to be a choice per cell, because the signed maximum is a legitimate result and existing users of the class rely on it. A boolean property, IsPeakByMagnitude, does that: it is false unless set, the constructor keeps its shape, and the cells that WpfContent builds and loads carry on as they are. An argument on the calculation would reach the scan but not Sort, which DataView passes as a comparison and which sees only two cells. The choice has to live on the cell for both to agree. I keep the signed sample as the result instead of its absolute value, since the sign tells the reader which way the signal went.

The awkward part is the starting value. The running maximum begins at float.MinValue, whose magnitude is as large as any finite float, so a plain Math.Abs comparison would never accept the first sample. IsNewPeak therefore uses the signed test while the current peak is still float.MinValue, and compares magnitudes after that. This also keeps NaN out, because both comparisons are false for it. The one oddity is a genuine sample equal to float.MinValue, which would be treated as no peak yet; I accept that for measured data. With the option on, the three samples now give -120 at 0.2: 3 is taken first, 120 beats 3, and 80 does not beat 120. The comparison stays strict, so -8 followed by 8 keeps -8 and its earlier time.

For ranking, GetSortValue yields the parsed value, or its absolute value when that cell has the option set. With it set on both cells, "-120" against "80" returns -1. Because each cell has one fixed key, a list that mixes both kinds still sorts consistently, and the tie-break on id is untouched. Setting the property does not recompute anything: it affects the next calculation and any later sort. I also leave the saved layout alone, so whoever restores a cell has to set the option again if ranking should follow magnitude.

A test should pin down the three-sample case with the option off and on, an all-negative signal such as -5, -9 giving -9 with it on and -5 with it off, equal magnitudes of opposite sign keeping the earlier time, and Sort on "-120" and "80" in both modes.

@@ -4,6 +4,7 @@
  * the value as the cell's Content. A result can also be copied from another ResultInfo or read
  * back from XML. SaveLayOut writes the signal type, the signal serial and a ValueInfo element
  * after the base fields. Sort orders cells by result value, largest first, and breaks ties by id.
+ * With IsPeakByMagnitude set on a cell, CalResult and Sort compare its absolute values instead.
  */
 using System;
 using System.Collections.Generic;
@@ -138,13 +139,32 @@
             }
             for (int j = 0; j < count; ++j)
             {
-                // Strict greater-than keeps the earliest time when the maximum value repeats.
-                if (vals[j] > maxValue)
+                // A repeated peak is not a new one, so the earliest time is kept.
+                if (IsNewPeak(vals[j], maxValue))
                 {
                     maxValue = vals[j];
                     dMax = times[j];
                 }
             }
+        }
+        /// <summary>
+        /// 是否按绝对值取峰值(结果保留符号),下次计算及排序时生效
+        /// </summary>
+        public bool IsPeakByMagnitude { get; set; }
+        private bool IsNewPeak(float val, float curPeak)
+        {
+            // The search starts at float.MinValue, whose magnitude no finite value exceeds, so
+            // the first value is always taken by the signed comparison.
+            if (!this.IsPeakByMagnitude || curPeak == float.MinValue)
+            {
+                return val > curPeak;
+            }
+            return Math.Abs(val) > Math.Abs(curPeak);
+        }
+        private float GetSortValue()
+        {
+            float val = ExtFun.ToFloat(this.m_Result.m_Value);
+            return this.IsPeakByMagnitude ? Math.Abs(val) : val;
         }
         /// <summary>
         /// 是否已计算
@@ -230,8 +250,9 @@
         {
             // Example: values "7.5" and "3" give -1, so 7.5 sorts first; equal values fall back to
             // id, with the smaller id first.
-            float val1 = ExtFun.ToFloat(item1.m_Result.m_Value);
-            float val2 = ExtFun.ToFloat(item2.m_Result.m_Value);
+            // A cell with IsPeakByMagnitude set ranks by absolute value: "-120" counts as 120.
+            float val1 = item1.GetSortValue();
+            float val2 = item2.GetSortValue();
             if (val1 > val2)
             {
                 return -1;
